ConnectionContext tracks which client AppDomains hold requests and which notifications are still pending for them, but the rule tying the two together is spread over many members. Each notification kind has its own set and its own copy of the check, set and clear code, and both registration and removal must remember to clean up every set by hand. If a future kind misses one of those spots, a client can keep a stale pending flag. Bring this bookkeeping under one owner, so that cleanup covers every kind automatically. Existing public members must keep their signatures and results.

The state in question is small but tightly coupled. There is a list of ConnectionRequestContext objects, a read-only wrapper around that list, and two HashSet fields of AppDomainClientIdentifier, one for a pending connection status notification and one for pending device records. The coupling is a rule: a client's flags start cleared whenever it registers a request, and they disappear along with its last request. Nothing in the fields expresses that rule; it exists only because AddConnectionRequest and RemoveConnectionRequest both happen to carry it out correctly.

The cost shows when I count what one kind of notification needs. It needs a field, a Has method, a Set method with a Contains guard, a Clear method with a Contains guard, a call in AddConnectionRequest, and a further guarded Remove in RemoveConnectionRequest. Removal does not even reuse the Clear methods; it repeats their bodies inline. A third kind would mean finding all of those spots, and the two cleanup spots are the easy ones to miss, because the code compiles and mostly works without them.

A missed cleanup is not harmless. Callers ask HasOutstandingConnectionStatusNotification or HasOutstandingDeviceRecordsAvailableNotification and return early when the answer is true, presumably to avoid piling up duplicate notifications. A flag that outlives its reason would therefore quietly suppress a notification instead of failing loudly. The two existing kinds are handled properly today, so this is a structural weakness and not a present malfunction.

I want one owner for the requests and the flags together. A private nested ClientRequestRegistry holds the list, the wrapper and the sets, and its Add and Remove carry the rule. The kinds become a private NotificationKind enum with ConnectionStatus and DeviceRecordsAvailable. The registry builds one set per enum value in its constructor, and ClearAllOutstanding walks all of them. A new kind then needs an enum value and its public members, and cleanup on registration and removal follows without anyone having to remember it.

A lighter option is to have RemoveConnectionRequest call the two existing Clear methods. That gets rid of the inline duplication, but registration and removal would still each enumerate the kinds by hand, which is the actual problem. Moving only the flags into a helper has a similar gap: the test for whether a client still holds a request would stay outside, and the rule would remain split between two owners.

The other obvious shape is a single dictionary from client to a combined flags value. I decide against it for two reasons. First, a HashSet accepts a null element, whereas a Dictionary throws on a null key, so a null client id could start failing in queries that answer quietly today. Second, it would put both kinds into one mutable structure. Nothing in this class takes a lock, and I would still have to check whether callers guard both kinds with the same lock. Keeping a separate set per kind means I introduce no new sharing between them. The outer dictionary is filled during construction and only read afterwards.

Take a client A with two requests, r1 and r2, and both flags set. In the present code, removing r1 finds r2 through the Any check and returns early, so both flags stay. Removing r2 finds nothing, and the two guarded blocks drop both flags. In the new code, Remove takes r1 out, HasRequestsFrom finds r2 and it returns; for r2 it finds nothing and ClearAllOutstanding empties A from every set. The answers from the Has methods are the same at each step.

Now suppose A still holds r1 with its device records flag set and registers r3. Today the two Clear calls run before the list add, so the flag goes from true to false even though r1 remains. The registry's Add does the same in the same order. It might look tempting to keep the flags of a client that already holds requests, but that would alter when a notification gets sent, so I leave the behaviour alone and record it in a comment.

Two odd cases also have to survive. Removing a request that is not in the list still runs the flag cleanup for its client when that client has no other request, because the result of the list removal is ignored now and stays ignored. Setting a flag for a client with no request at all still succeeds, and the flag remains until it is cleared, the client registers, or one of its requests is removed. Rejecting such a call might be defensible, but it would be a different result for an existing caller.

One subtlety is how clients are compared. The sets use AppDomainClientIdentifierComparer.Instance, while the request lookups use the == operator on AppDomainClientId. Whether these always agree depends on how AppDomainClientIdentifier defines equality, which still has to be checked. I keep each comparison where it is and do not unify them here, since switching the lookups to the comparer could change what GetConnectionRequestContexts returns. Having both in one class at least puts the difference in a single place, and a comment points it out.

The replay condition in AddConnectionRequest also reads the list, so it needs the registry's count. It must still be evaluated before the new request is registered: with no earlier request the count is 0 and nothing is replayed, and with one it is 1 and the stored device records are appended, provided the type is not DefaultConnectionContext. Registration stays the last step of the method, so that ordering holds.

ConnectionRequestContexts keeps its type and its live character. The wrapper is created once with AsReadOnly and returned on each access, so a caller searching it by request id continues to see later additions and removals. GetConnectionRequestContexts and GetAllConnectionRequestContexts continue to return fresh arrays, which matters to anyone iterating while requests come and go. The constructor of ConnectionContext no longer has a wrapper to assign, because the registry builds its own.

The Contains guards around Add and Remove can go. HashSet.Add leaves the set unchanged when the element is already present, and HashSet.Remove does nothing when it is absent, so the guards only cost a second lookup. The public Set and Clear methods return void today and stay that way. The header comment credits AddConnectionRequest and RemoveConnectionRequest with keeping things in step, so it has to name the new owner; its remark that no member takes a lock remains true.

Tests should go through the public members, using a small concrete subclass. I would pin down that flags survive the removal of one of two requests, vanish with the last one, and are cleared on a second registration. I would add that setting one kind leaves the other false, that clearing one kind leaves the other set, that removing an unregistered request still clears its client's flags, and that one client's cleanup leaves another client's flags intact. A final check is that a ConnectionRequestContexts reference taken early reflects a later registration, while an array from GetAllConnectionRequestContexts does not.

@@ -3,9 +3,9 @@
  * extend with connect, read, write and packet-processing operations. It tracks connection requests
  * from client AppDomains, two per-client sets of pending-notification flags, and a map from device
  * records to increasing sequence numbers. That map lets the records be replayed in order to
- * requests that arrive later. AddConnectionRequest and RemoveConnectionRequest keep the flag sets
- * in step with which clients still hold requests. No member here takes a lock, although
- * CallbackLock is exposed.
+ * requests that arrive later. The nested ClientRequestRegistry owns the requests and the flag sets
+ * and keeps the flags in step with which clients still hold requests. No member here takes a lock,
+ * although CallbackLock is exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,10 @@
         private string _port;
         private string _firmwareDriver;
 
-        private readonly List<ConnectionRequestContext> _connectionRequestContexts = new List<ConnectionRequestContext>();
-        /// <summary>
-        /// A read-only wrapper built once in the constructor. It reflects later adds and removes on
-        /// the list rather than taking a snapshot.
-        /// </summary>
-        private readonly ReadOnlyCollection<ConnectionRequestContext> _readonlyConnectionRequestContexts;
-        /// <summary>
-        /// Keyed with AppDomainClientIdentifierComparer, so membership follows that comparer rather
-        /// than reference identity.
-        /// </summary>
-        private readonly HashSet<AppDomainClientIdentifier> _hasOutstandingConnectionStatusNotification = new HashSet<AppDomainClientIdentifier>(AppDomainClientIdentifierComparer.Instance);
-        private readonly HashSet<AppDomainClientIdentifier> _hasOutstandingDeviceRecordsAvailableNotification = new HashSet<AppDomainClientIdentifier>(AppDomainClientIdentifierComparer.Instance);
+        /// <summary>
+        /// The requests of all clients together with their pending-notification flags.
+        /// </summary>
+        private readonly ClientRequestRegistry _clientRequests = new ClientRequestRegistry();
         /// <summary>
         /// Maps each device record to its sequence number. Keys compare with
         /// DeviceRecordIdComparer, so two records it treats as equal share one entry.
@@ -69,7 +61,6 @@
         public ConnectionContext(ConnectionIdentifier connectionId, object callbackLock) {
             ConnectionId = connectionId;
             CallbackLock = callbackLock;
-            _readonlyConnectionRequestContexts = _connectionRequestContexts.AsReadOnly();
         }
 
         public Dictionary<DeviceRecord, long> DeviceRecords => _deviceRecords;
@@ -113,7 +104,7 @@
         /// <summary>
         /// Collection of connection requests from all AppDomains
         /// </summary>
-        public ReadOnlyCollection<ConnectionRequestContext> ConnectionRequestContexts => _readonlyConnectionRequestContexts;
+        public ReadOnlyCollection<ConnectionRequestContext> ConnectionRequestContexts => _clientRequests.Requests;
 
         // If a connection is already opened we can still issue command to check
         // if all properties are subscribed or queried for
@@ -141,68 +132,45 @@
             // one request already exists; the first request gets nothing appended. Records are
             // appended by ascending sequence number: stored values 3, 1, 2 append the records
             // numbered 1, then 2, then 3.
-            if ((GetType() != typeof(DefaultConnectionContext)) && (_connectionRequestContexts.Count > 0)) {
+            if ((GetType() != typeof(DefaultConnectionContext)) && (_clientRequests.Requests.Count > 0)) {
                 var orderedDeviceRecords = DeviceRecords.OrderBy(item => item.Value);
                 var deviceRecords = orderedDeviceRecords.Select(item => item.Key);
                 connectionRequest.DeviceRecords.AddRange(deviceRecords);
             }
 
-            // Both flags for this client are cleared before the add. A client registering again
-            // therefore starts with no pending notifications, even if it still has other requests.
-            ClearOutstandingConnectionStatusNotification(connectionRequest.AppDomainClientId);
-            ClearOutstandingDeviceRecordsAvailableNotification(connectionRequest.AppDomainClientId);
-            _connectionRequestContexts.Add(connectionRequest);
+            // Registered last, so that the count above covers earlier requests only.
+            _clientRequests.Add(connectionRequest);
         }
 
         public void RemoveConnectionRequest(ConnectionRequestContext connectionRequestContext) {
-            // If the request is not in the list, Remove does nothing, but the flag cleanup below
-            // still runs for its client.
-            _connectionRequestContexts.Remove(connectionRequestContext);
-            var appDomainClientId = connectionRequestContext.AppDomainClientId;
-            // Flags survive while any other request from the same client remains; they are dropped
-            // only along with its last request.
-            if (_connectionRequestContexts.Any(x => x.AppDomainClientId == appDomainClientId)) { return; }
-            if (_hasOutstandingConnectionStatusNotification.Contains(appDomainClientId)) {
-                _hasOutstandingConnectionStatusNotification.Remove(appDomainClientId);
-            }
-            if (_hasOutstandingDeviceRecordsAvailableNotification.Contains(appDomainClientId)) {
-                _hasOutstandingDeviceRecordsAvailableNotification.Remove(appDomainClientId);
-            }
+            _clientRequests.Remove(connectionRequestContext);
         }
 
         public bool HasOutstandingConnectionStatusNotification(AppDomainClientIdentifier appDomainClientId) {
-            return _hasOutstandingConnectionStatusNotification.Contains(appDomainClientId);
+            return _clientRequests.IsOutstanding(NotificationKind.ConnectionStatus, appDomainClientId);
         }
 
         public bool HasOutstandingDeviceRecordsAvailableNotification(AppDomainClientIdentifier appDomainClientId) {
-            return _hasOutstandingDeviceRecordsAvailableNotification.Contains(appDomainClientId);
+            return _clientRequests.IsOutstanding(NotificationKind.DeviceRecordsAvailable, appDomainClientId);
         }
 
         /// <summary>
         /// Idempotent: setting the flag twice for the same client still leaves one entry.
         /// </summary>
         public void SetHasOutstandingConnectionStatusNotification(AppDomainClientIdentifier appDomainClientId) {
-            if (_hasOutstandingConnectionStatusNotification.Contains(appDomainClientId) == false) {
-                _hasOutstandingConnectionStatusNotification.Add(appDomainClientId);
-            }
+            _clientRequests.SetOutstanding(NotificationKind.ConnectionStatus, appDomainClientId);
         }
 
         public void SetHasOutstandingDeviceRecordsAvailableNotification(AppDomainClientIdentifier appDomainClientId) {
-            if (_hasOutstandingDeviceRecordsAvailableNotification.Contains(appDomainClientId) == false) {
-                _hasOutstandingDeviceRecordsAvailableNotification.Add(appDomainClientId);
-            }
+            _clientRequests.SetOutstanding(NotificationKind.DeviceRecordsAvailable, appDomainClientId);
         }
 
         public void ClearOutstandingConnectionStatusNotification(AppDomainClientIdentifier appDomainClientId) {
-            if (_hasOutstandingConnectionStatusNotification.Contains(appDomainClientId)) {
-                _hasOutstandingConnectionStatusNotification.Remove(appDomainClientId);
-            }
+            _clientRequests.ClearOutstanding(NotificationKind.ConnectionStatus, appDomainClientId);
         }
 
         public void ClearOutstandingDeviceRecordsAvailableNotification(AppDomainClientIdentifier appDomainClientId) {
-            if (_hasOutstandingDeviceRecordsAvailableNotification.Contains(appDomainClientId)) {
-                _hasOutstandingDeviceRecordsAvailableNotification.Remove(appDomainClientId);
-            }
+            _clientRequests.ClearOutstanding(NotificationKind.DeviceRecordsAvailable, appDomainClientId);
         }
 
         /// <summary>
@@ -225,11 +193,11 @@
         /// while the list changes.
         /// </summary>
         public ConnectionRequestContext[] GetConnectionRequestContexts(AppDomainClientIdentifier appDomainClientId) {
-            return _connectionRequestContexts.Where(x => x.AppDomainClientId == appDomainClientId).ToArray();
+            return _clientRequests.GetRequestsFrom(appDomainClientId);
         }
 
         public ConnectionRequestContext[] GetAllConnectionRequestContexts() {
-            return _connectionRequestContexts.ToArray();
+            return _clientRequests.GetAllRequests();
         }
 
         /// <summary>
@@ -266,5 +234,93 @@
                 ProxyLogger.Instance.Debug($"While downloading upgrade file, exception: {ex}");
             }
         }
+
+        /// <summary>
+        /// The kinds of notification that can be pending for a client AppDomain. ClientRequestRegistry
+        /// tracks and cleans up every value listed here.
+        /// </summary>
+        private enum NotificationKind {
+            ConnectionStatus,
+            DeviceRecordsAvailable
+        }
+
+        /// <summary>
+        /// Owns the connection requests of all clients and their pending-notification flags. A client
+        /// starts with no flags whenever it registers a request, and loses them with its last request.
+        /// Takes no lock, like the rest of ConnectionContext.
+        /// </summary>
+        private sealed class ClientRequestRegistry {
+            private readonly List<ConnectionRequestContext> _requests = new List<ConnectionRequestContext>();
+            /// <summary>
+            /// One set of clients per notification kind, filled in the constructor and only read
+            /// afterward. The sets follow AppDomainClientIdentifierComparer, whereas requests are
+            /// matched to a client with the == operator.
+            /// </summary>
+            private readonly Dictionary<NotificationKind, HashSet<AppDomainClientIdentifier>> _outstandingClients = new Dictionary<NotificationKind, HashSet<AppDomainClientIdentifier>>();
+
+            public ClientRequestRegistry() {
+                Requests = _requests.AsReadOnly();
+                foreach (NotificationKind kind in Enum.GetValues(typeof(NotificationKind))) {
+                    _outstandingClients.Add(kind, new HashSet<AppDomainClientIdentifier>(AppDomainClientIdentifierComparer.Instance));
+                }
+            }
+
+            /// <summary>
+            /// A read-only wrapper built once in the constructor. It reflects later adds and removes
+            /// on the list rather than taking a snapshot.
+            /// </summary>
+            public ReadOnlyCollection<ConnectionRequestContext> Requests { get; }
+
+            public void Add(ConnectionRequestContext request) {
+                // All flags for this client are cleared before the add. A client registering again
+                // therefore starts with no pending notifications, even if it still has other requests.
+                ClearAllOutstanding(request.AppDomainClientId);
+                _requests.Add(request);
+            }
+
+            public void Remove(ConnectionRequestContext request) {
+                // If the request is not in the list, Remove does nothing, but the flag cleanup below
+                // still runs for its client.
+                _requests.Remove(request);
+                var appDomainClientId = request.AppDomainClientId;
+                // Flags survive while any other request from the same client remains; they are dropped
+                // only along with its last request.
+                if (HasRequestsFrom(appDomainClientId)) { return; }
+                ClearAllOutstanding(appDomainClientId);
+            }
+
+            public ConnectionRequestContext[] GetRequestsFrom(AppDomainClientIdentifier appDomainClientId) {
+                return _requests.Where(x => x.AppDomainClientId == appDomainClientId).ToArray();
+            }
+
+            public ConnectionRequestContext[] GetAllRequests() {
+                return _requests.ToArray();
+            }
+
+            public bool IsOutstanding(NotificationKind kind, AppDomainClientIdentifier appDomainClientId) {
+                return _outstandingClients[kind].Contains(appDomainClientId);
+            }
+
+            /// <summary>
+            /// The client does not need to hold a request for its flag to be set.
+            /// </summary>
+            public void SetOutstanding(NotificationKind kind, AppDomainClientIdentifier appDomainClientId) {
+                _outstandingClients[kind].Add(appDomainClientId);
+            }
+
+            public void ClearOutstanding(NotificationKind kind, AppDomainClientIdentifier appDomainClientId) {
+                _outstandingClients[kind].Remove(appDomainClientId);
+            }
+
+            private bool HasRequestsFrom(AppDomainClientIdentifier appDomainClientId) {
+                return _requests.Any(x => x.AppDomainClientId == appDomainClientId);
+            }
+
+            private void ClearAllOutstanding(AppDomainClientIdentifier appDomainClientId) {
+                foreach (var clients in _outstandingClients.Values) {
+                    clients.Remove(appDomainClientId);
+                }
+            }
+        }
     }
 }
